ProgressInformationClientProxy passes every create, update and close response to its client on whatever thread the response arrives on. A client that drives a progress window must therefore do its own thread switching in all three methods. Whoever builds the proxy should be able to supply an optional synchronization context, through which all three responses then reach the client, with arguments unchanged and handed over in arrival order. With a context in place, responses still waiting at disposal, or arriving afterwards, are to be dropped silently. Proxies built without a context must behave exactly as today.

The proxy sits between whatever produces the progress responses and the client that wants them. Today each of the three response methods does a single thing: it calls the method of the same name on _realSubject with the same arguments. That call is synchronous, so the client runs on the thread that entered the proxy. For asynchronous service responses that is probably a worker or communication thread, not the one the client lives on.

For progress information this matters more than for most responses, because the client's likely reaction is to touch a window: show it, move a bar, close it. User interface objects are normally bound to one thread. As things stand, each client has to switch threads itself in three places, and forgetting one of them gives a fault that depends on timing. The proxy is the one point all three responses pass through, so the switch belongs here.

I take the target as a SynchronizationContext, since the platform already has this abstraction and the proxy then needs no knowledge of any particular user interface toolkit. The alternative of reading SynchronizationContext.Current inside the existing constructor is tempting, but it would silently turn direct calls into queued ones for every proxy that happens to be built on a user interface thread. An additional constructor with a second parameter keeps that a decision of the caller, and the present one-parameter constructor stays as it is.

I let the second parameter be null and give that the meaning of direct delivery. SynchronizationContext.Current is itself null on threads that have no context, so a caller can pass it straight through without branching. The new constructor chains to the old one, which means the contract check on the real subject and the assignment of it still happen in one place.

All three methods go through one private helper that receives the call as a delegate taking the client. With no context the helper invokes the delegate at once on the current thread. Take UpdateProgressResponse(7, null) arriving on a worker thread: at present the client's method runs on that worker thread before the proxy returns, and an exception from the client travels back to the caller. Without a context the new code does the same. With a context, the proxy queues the call and returns, and the client receives 7 and null later, when the context runs the callback.

I use Post and not Send. Send would block the provider's thread until the client has finished, and could deadlock if the client's thread is itself waiting for the provider. The price is that an exception thrown by the client surfaces in the context and no longer in the provider, which is reasonable for responses that return nothing. I also avoid a shortcut for calls that already arrive on the right thread: if an update for request 8 were still queued and a close for request 9 ran directly, the close would overtake the update. The proxy always hands over in arrival order, but a context such as the base class, which uses the thread pool, may still run callbacks out of order, so the parameter's documentation says that the context decides the order.

Queueing creates a case that direct calls do not have: a response can be accepted while the proxy is alive and come due after Dispose, when the subject is null. Forwarding it blindly would raise a NullReferenceException in the client's message loop, far from any cause. The callback therefore reads the subject at the moment it runs and does nothing if it is null. Copying the field to a local first keeps the check and the call on the same value. Without a context, a call after Dispose goes on throwing NullReferenceException, and I reword the comment in CreateProgressResponse so that it makes this distinction.

One limit remains. If the proxy is disposed on a different thread from the one the context serves, a callback can already have passed the check while the subject is being disposed. A lock held while calling the client would invite deadlocks, so the documentation instead asks for disposal on the context's thread. It also still has to be checked whether any factory creates this proxy by reflection and expects exactly one constructor.

Tests should use a small context that stores posted callbacks. They should pin down that nothing reaches the client before the callbacks run, that create, update and close then arrive in order with identical arguments, that disposing first leaves the client uncalled, and that both the one-parameter constructor and an explicit null context deliver immediately on the calling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services;
@@ -14,6 +15,9 @@
 
     private IProgressInformationClient _realSubject;
 
+    // Null when the responses are delivered on the thread they arrive on.
+    private readonly SynchronizationContext _deliveryContext;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -25,32 +29,71 @@
       _realSubject = realSubject;
     }
 
+    /// <summary>
+    /// Constructor for a proxy that delivers the responses through a synchronization context.
+    /// Such a proxy should be disposed on the thread the context serves.
+    /// </summary>
+    /// <param name="realSubject">The real subject.</param>
+    /// <param name="deliveryContext">The context the responses are posted to; it decides in which
+    /// order they run. <c>null</c> delivers them directly on the thread they arrive on.</param>
+    public ProgressInformationClientProxy(IProgressInformationClient realSubject, SynchronizationContext deliveryContext)
+      : this(realSubject) {
+
+      _deliveryContext = deliveryContext;
+    }
+
     #region IProgressInformationClient Members
 
     /// <summary>
     /// Called when the progress is created.
     /// </summary>
     public void CreateProgressResponse(Int32 requestId, CoDIAException result, ProgressInformationHandle handle) {
-      // Forwards the call unchanged. After Dispose the subject is null, so any call throws
-      // NullReferenceException.
-      _realSubject.CreateProgressResponse(requestId, result, handle);
+      // Forwards the call unchanged. After Dispose the subject is null: any call then throws
+      // NullReferenceException, or is dropped if there is a delivery context.
+      DeliverResponse(delegate(IProgressInformationClient client) {
+        client.CreateProgressResponse(requestId, result, handle);
+      });
     }
 
     /// <summary>
     /// Called when the progress is updated.
     /// </summary>
     public void UpdateProgressResponse(Int32 requestId, CoDIAException result) {
-      _realSubject.UpdateProgressResponse(requestId, result);
+      DeliverResponse(delegate(IProgressInformationClient client) {
+        client.UpdateProgressResponse(requestId, result);
+      });
     }
 
     /// <summary>
     /// Called when the progress is closed.
     /// </summary>
     public void CloseProgressResponse(Int32 requestId, CoDIAException result) {
-      _realSubject.CloseProgressResponse(requestId, result);
+      DeliverResponse(delegate(IProgressInformationClient client) {
+        client.CloseProgressResponse(requestId, result);
+      });
     }
 
     #endregion
+
+    /// <summary>
+    /// Hands a response to the real subject, through the delivery context if there is one.
+    /// </summary>
+    /// <param name="response">The call to make on the real subject.</param>
+    private void DeliverResponse(Action<IProgressInformationClient> response) {
+
+      if (_deliveryContext == null) {
+        response(_realSubject);
+        return;
+      }
+
+      // Always post, even on the context's own thread, so that no response overtakes a waiting one.
+      _deliveryContext.Post(delegate(object state) {
+        // The proxy may have been disposed while the response was waiting.
+        IProgressInformationClient client = _realSubject;
+        if (client != null)
+          response(client);
+      }, null);
+    }
 
     /// <summary>
     /// Cleanup all resources.
